When a launcher profile file cannot be backed up, read or overwritten, the installer fails with a raw .NET exception in English. This happens when the file is read-only, locked by another program, or access is denied. It also leaves the `.heroica-new` side file behind. Users should get a Korean message that names the file and says what to try, the same way every other failure in the installer is reported.

Every failure a user is likely to meet in the install flow becomes an `InstallException` with a Korean message. Jar downloads, the mod swap, the Fabric fetch and a bad signature are all handled that way. `AddProfile` is the exception. Its only guard is `catch (ArgumentException)` around `DeserializeObject`, which covers malformed JSON. Three other steps have no guard at all. `File.Copy` makes the backup, `File.ReadAllText` reads the file, and at the end `File.WriteAllText`, `File.Copy(tmpFile, file, true)` and `File.Delete(tmpFile)` write it back. Any of these can throw `IOException` or `UnauthorizedAccessException`. Both pass straight up through `Run`. The installer probably shows `InstallException` text to the user and treats anything else as an unexpected crash.

Take a `launcher_profiles.json` marked read-only. Today the backup and the read succeed, and `tmpFile` is written. Then `File.Copy(tmpFile, file, true)` throws `UnauthorizedAccessException` with "Access to the path … is denied." The user sees that English text, and `launcher_profiles.json.heroica-new` stays in the folder. After the change, the same case raises "런처 설정 파일에 Heroica 프로필을 쓸 수 없어요:" followed by the path, the hint to close the launcher and retry, and the original message in parentheses. The side file is removed. A file held by another process during the read works the same way. It gives "런처 설정 파일을 열 수 없어요:" plus the path instead of a raw `IOException`.

I use one exception filter for `IOException` or `UnauthorizedAccessException`, not a blanket `catch (Exception)`. That catches exactly the file-system failures and keeps programming errors visible. It also avoids duplicating the message in two catch blocks. I move the backup copy into the same try as the read, because both are "opening" the file and should get the same message. The `ArgumentException` catch stays where it is. Malformed JSON still ends in "런처 설정 파일을 읽을 수 없어요". Only the serializer can realistically throw `ArgumentException` here, since the path comes from `Path.Combine` and has already passed `File.Exists`. The `backup` variable moves into the try with its comment. Nothing else uses it.

On the write side, only `WriteAllText` and the copy over the original sit in the try. The final cleanup becomes `TryDelete(tmpFile)`. By then the profile is already written. Failing the whole install because a leftover side file could not be deleted would be wrong, and the next run overwrites that file anyway. This is a behaviour change besides the messages, along with the side file now being removed after a failed write: a failed cleanup no longer throws. The existing comment about the side file still holds. A failure while writing still leaves the original untouched, except when the copy over it fails partway, which the old code did not protect against either.

One edge case: `Run` calls `AddProfile` once per profile file. If the first file succeeds and the second fails, the first keeps its profile. A rerun updates the same `heroica` entry instead of adding a second one, so the retry advice is safe. A test should make a temporary minecraft folder with a read-only `launcher_profiles.json`. It should then assert that an `InstallException` mentioning the path is thrown and that no `.heroica-new` file remains.

@@ -462,22 +462,28 @@
 
         private void AddProfile(string file, string versionId, string game, int memory)
         {
-            // The backup is made only when none exists, so later runs never overwrite the first
-            // copy.
-            string backup = file + ".heroica-backup";
-            if (!File.Exists(backup)) File.Copy(file, backup);
-
             // Raised limits let large launcher files with deep nesting parse; with the defaults
             // those could fail.
             var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 1000 };
             Dictionary<string, object> data;
             try
             {
+                // The backup is made only when none exists, so later runs never overwrite the
+                // first copy.
+                string backup = file + ".heroica-backup";
+                if (!File.Exists(backup)) File.Copy(file, backup);
                 data = ser.DeserializeObject(File.ReadAllText(file, Encoding.UTF8)) as Dictionary<string, object>;
             }
             catch (ArgumentException)
             {
                 data = null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file locked by another program, or one without access rights, gets a
+                // readable message instead of the raw exception.
+                throw new InstallException("런처 설정 파일을 열 수 없어요: " + file
+                    + "\n런처를 끄고 다시 설치해 주세요.\n(" + e.Message + ")");
             }
             if (data == null) throw new InstallException("런처 설정 파일을 읽을 수 없어요: " + file);
 
@@ -511,9 +517,21 @@
             string tmpFile = file + ".heroica-new";
             // The full JSON is written to a side file first and then copied over the original, so
             // a failure while serializing or writing leaves the launcher file as it was.
-            File.WriteAllText(tmpFile, json, new UTF8Encoding(false));
-            File.Copy(tmpFile, file, true);
-            File.Delete(tmpFile);
+            try
+            {
+                File.WriteAllText(tmpFile, json, new UTF8Encoding(false));
+                File.Copy(tmpFile, file, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The side file is dropped so no half-written copy is left next to the launcher's.
+                TryDelete(tmpFile);
+                throw new InstallException("런처 설정 파일에 Heroica 프로필을 쓸 수 없어요: " + file
+                    + "\n런처를 끄고 다시 설치해 주세요.\n(" + e.Message + ")");
+            }
+            // The profile is already in place, so a side file that cannot be removed is not an
+            // error.
+            TryDelete(tmpFile);
             Log("profile in " + Path.GetFileName(file));
         }
 
